The save-changes prompt can only be answered by pressing its Yes, No or Back button. Nothing in it responds to the keyboard, so someone who has just been typing has to reach for the mouse to get past a simple question. Let Y, N and Escape give the same answers as Yes, No and Back, with or without Shift. Combinations with Ctrl or Alt must not answer, nor must any other key, Enter included. A key still held down from the previous screen must not answer either, because that could save or discard work unintentionally. The buttons keep working as they do now.

The prompt offers three answers, and each exists only as the body of a button's Pressed handler. YesButton_Pressed saves through the comparison form and then closes it, NoButton_Pressed takes the same path without the save, and BackButton_Pressed shows and activates the comparison form again before closing the prompt. No key handling in this form leads to any of these bodies, so as far as this class is concerned a keystroke has no meaning.

That is awkward for a form whose whole job is one short question. The comparison form makes the prompt visible and activates it, so the prompt should normally have the keyboard as soon as it appears. The input is already going to the right window; the window just does nothing useful with it.

For the keys I choose Y, N and Escape. The first two are the initials of the buttons, and Escape is the usual way out of a dialog, which fits Back: it returns to the comparison form with nothing saved and nothing closed except the prompt. The letters stay the same whatever language the prompt is displayed in. That is a limitation, but translating shortcuts would need texts kept outside this form, and it goes beyond what is wanted here.

Enter is left out on purpose. Yes writes to disk and No drops the changes, so neither is a harmless default. People press Enter by reflex to get rid of a window, and here that reflex would decide what happens to their work. Anyone who wants to save can press Y, which is just as quick and cannot be mistaken for anything else.

The hook I want is ProcessCmdKey. Windows Forms offers a key-down message to the focused control first and then up through its parents, so an override on the form is reached whether the form itself or one of its buttons has focus. A KeyDown handler would also need KeyPreview switched on and would run later, after a control has had its chance to treat the key as a dialog key. AcceptButton and CancelButton do not fit: they only cover Enter and Escape, and they expect an IButtonControl, which the custom picture buttons probably are not.

The answers themselves should not be written twice. I could have the key path call the Pressed handlers with a made-up sender and empty event arguments, but then a handler signature would be pretending to be an ordinary method. It is cleaner to move each body into a method named for the answer, leave the handler as a one-line call, and let the keys use the same method. The statements and their order stay as they are, which matters most for Yes, because SaveChangesToDisk has to run on the comparison form before that form is disposed.

Modifiers need a decision because keyData carries them along with the key. Comparing it directly with Keys.Y would reject Shift+Y, and someone who thinks of the answer as a capital letter may well type it that way. Masking out Shift and nothing else solves this. Shift+Y becomes plain Keys.Y and matches, while Ctrl+Y and Alt+N keep their modifier bit and match nothing, so they go on to the base class. Caps Lock is not a concern, because it does not change the key code.

The less obvious risk is a key that is already down when the prompt opens. Windows keeps sending key-down messages while a key is held, and they go to whichever window has focus at that moment. If the prompt appears while N is still down, the next repeat lands on the prompt and would discard the changes before the user has read the question. Bit 30 of the message's LParam tells the two cases apart: it is clear when the key was up before the message and set when it was already down.

Two values show the difference. A fresh press of Y on a common keyboard arrives with keyData equal to Keys.Y and an LParam of 0x00150001. Today this form gives that message no meaning and the prompt stays open. With the change, Keys.Y maps to the Yes answer, the value masked with 0x40000000 is zero, and the changes are saved, after which the comparison form and the prompt close. If Y is held, the repeat arrives as 0x40150001; the mask leaves a nonzero result, so no answer runs and the prompt stays open until the key is released and pressed again.

A held answer key still counts as handled, so the override returns true for it and does not pass it to the base class. Passing repeats on would mean the same key is sometimes an answer and sometimes something else, depending on how long it is held. For keys that are not answers, the override returns exactly what base.ProcessCmdKey returns, with the original keyData and not the masked value, so Shift+Tab and the like arrive there unchanged.

I read the LParam with ToInt64 because ToInt32 can overflow on a 64-bit process when the pointer value does not fit. A 32-bit process may sign-extend the value, but that only fills the bits above 31, so bit 30 is still correct. Once an answer has run, the prompt may already be disposed, so the override touches nothing on the form afterwards and simply returns true.

The lookup from key to answer returns a delegate, with null meaning that the key is not an answer. That lets the override decide about the base class first and about repeats second, without listing the three keys in two places. The keys are constants at the top of the class, so the mapping can be read at a glance. The opening comment, which describes what the buttons do, should mention the keys as well, since it is where a reader learns how the prompt can be answered.

One thing I would check is whether ZalriViaForm already gives Escape a meaning of its own. If it does so in its own ProcessCmdKey, this form now takes Escape first, which is right while the prompt is open, but it is worth knowing. Callers are unaffected: the constructor keeps its parameters, and showing and activating the prompt works as before. Nothing on screen announces the keys, because the prompt's wording probably belongs with the program's other texts.

Tests should pin down the mapping and the refusals. Fresh Y, N and Escape messages should each have the same effect as the matching button, and Y should save before the comparison form is disposed. Shift+N should act like N. Ctrl+Y, Alt+N and Enter should produce no answer from this form. A Y message with bit 30 set should leave the prompt open with nothing saved, and a fresh Y after it should work. All three buttons should also be clicked once, since their handlers now go through the shared methods.

@@ -2,7 +2,8 @@
  * Asks whether to save the changes made in a CompareCoordinatesForm, offering yes, no and back.
  * Yes tells that form to save to disk, No skips saving, and both then close it and return to the
  * digging screen through the main menu. Back makes the comparison form visible again and closes
- * only this prompt. Setup needs mainMenuForm to be assigned first, because window settings,
+ * only this prompt. The Y, N and Escape keys give the same three answers as the buttons, with or
+ * without Shift. Setup needs mainMenuForm to be assigned first, because window settings,
  * buttons and the label all read from it.
  */
 using System;
@@ -14,6 +15,27 @@
 {
     public class SaveChangesYesNoForm : ZalriViaForm
     {
+        /// <summary>
+        /// Key that answers the prompt like the Yes button.
+        /// </summary>
+        private const Keys YesKey = Keys.Y;
+
+        /// <summary>
+        /// Key that answers the prompt like the No button.
+        /// </summary>
+        private const Keys NoKey = Keys.N;
+
+        /// <summary>
+        /// Key that answers the prompt like the Back button.
+        /// </summary>
+        private const Keys BackKey = Keys.Escape;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam, which Windows sets when the key was already down
+        /// before the message, as it is for every repeat of a held key.
+        /// </summary>
+        private const long KeyAlreadyDownFlag = 0x40000000;
+
         private TorlaLin.Controls.PictureBoxButton YesButton;
 
         private TorlaLin.Controls.PictureBoxButton NoButton;
@@ -93,6 +115,48 @@
             ZalriVia.UseFulDisposeMethods.CloseAndDispose(this);
         }
 
+        /// <summary>
+        /// Lets the keyboard answer the prompt. Y, N and Escape do what the Yes, No and Back buttons
+        /// do, with or without Shift. Every other key, and any combination with Ctrl or Alt, goes to
+        /// the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only Shift is masked out, so Ctrl and Alt combinations match none of the answer keys.
+            Action answer = GetAnswerForKey(keyData & ~Keys.Shift);
+            if (answer == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A key still held from the previous screen keeps repeating into this prompt. Such
+            // repeats are swallowed, so that only a fresh press can save or discard changes.
+            if ((msg.LParam.ToInt64() & KeyAlreadyDownFlag) == 0)
+            {
+                answer();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the answer that belongs to the key, or null if the key does not answer the
+        /// prompt. Enter is left out on purpose, because neither saving nor discarding is a safe
+        /// default.
+        /// </summary>
+        private Action GetAnswerForKey(Keys key)
+        {
+            switch (key)
+            {
+                case YesKey:
+                    return AnswerYes;
+                case NoKey:
+                    return AnswerNo;
+                case BackKey:
+                    return AnswerBack;
+                default:
+                    return null;
+            }
+        }
+
         private void LabelSettings()
         {
             // The prompt text is drawn onto the form's graphics in a rectangle 60 units from the
@@ -114,6 +178,15 @@
 
         private void YesButton_Pressed(object sender, EventArgs e)
         {
+            AnswerYes();
+        }
+
+        /// <summary>
+        /// Saves the changes, then closes the comparison form and this prompt. Used by the Yes
+        /// button and its key.
+        /// </summary>
+        private void AnswerYes()
+        {
             // Saving has to run before DisposeAndClose, because it is called on the comparison
             // form itself.
             compareCoordinatesForm.SaveChangesToDisk();
@@ -124,6 +197,15 @@
 
         private void NoButton_Pressed(object sender, EventArgs e)
         {
+            AnswerNo();
+        }
+
+        /// <summary>
+        /// Closes the comparison form and this prompt without saving. Used by the No button and its
+        /// key.
+        /// </summary>
+        private void AnswerNo()
+        {
             // Same path as Yes, except that SaveChangesToDisk is not called.
             compareCoordinatesForm.DisposeAndClose();
             mainMenuForm.EnterDiggingForm(false);
@@ -131,6 +213,15 @@
         }
 
         private void BackButton_Pressed(object sender, EventArgs e)
+        {
+            AnswerBack();
+        }
+
+        /// <summary>
+        /// Returns to the comparison form and closes only this prompt. Used by the Back button and
+        /// its key.
+        /// </summary>
+        private void AnswerBack()
         {
             // Shows and activates the comparison form before this prompt closes, so the user
             // returns to it with nothing saved.
